The job element contract resolver spells out the same property search by hand for almost every family of types when it adjusts which properties can be assigned from JSON. Seven copies differ only in the member name and the true or false they assign, and one of them also runs on after a match. The two type discriminators are built by near-identical code as well. The actual rule is hard to see, and a new family means copying a loop and getting its details right. Make each family state only its own rule, with contracts, branch order and JSON output unchanged.

Most branches of this method each answer a small question: for this family of types, which property has its writability changed, and to what. The answer is one or two member names and one boolean, yet every such branch wraps it in a loop, a negated comparison, a continue, an assignment and usually a break. To learn that a pen set gets its ID made writable, I have to read past all of that, and do it again for the next branch.

There are seven such loops. Six compare against a single name and break after the first match. The Metadata one compares against two names and must not break, which is why it carries a comment saying so. That difference is the trap: someone who copies a single-name loop and extends it to two names gets a loop that adjusts whichever property comes first and silently leaves the other alone. Nothing fails at that point; a value is just not restored later.

The other repeated shape is the pair of discriminators, CommandType and FillingProfileType. Both look up a non-public instance property by name, pass it through CreateProperty, set Readable to true and Writable to false, and append the result. Only the name differs. If one copy were ever changed without the other, one kind of discriminator would start behaving differently from its sibling for no stated reason.

So I want two private helpers. SetWritable takes the property list, the value and any number of names. AddTypeDiscriminator takes the list, the type, the name and the member serialization. Each branch then becomes a single call, with a comment where the reason is worth keeping.

I considered going further and turning the whole chain into a table of base type, names and value. I decide against it. The chain is an else-if, so a type that matches two families gets only the earlier one, and that order is meaningful. In a table the same meaning would depend on the table being ordered and on the lookup stopping at the first hit, neither of which is obvious from looking at entries. The discriminator branches also do a different kind of work and would need a second table or a delegate per row. Leaving the conditions where they are keeps that part untouched, so only the branch bodies need comparing.

SetWritable visits every property and never breaks. For the two-name Metadata case that is required. For the single-name cases it makes no difference to the result, because names are unique within the list, as the comment in the markable vector graphic branch already notes, so there is at most one entry to match. The extra work is a few string comparisons over one type's properties while its contract is being built. One loop that is right for any number of names is worth more to me than an early exit.

Take a Metadata contract whose list holds Name, SourceType and Type, with the last two not writable. Under the present loop, Name hits the continue, SourceType becomes writable, the loop goes on and Type becomes writable. With SetWritable given true and those two names, Name is not among them and is skipped, and the other two are set to true. The result is the same, and it would be the same with the two in the opposite order.

IOPortCondition is the one family that goes the other way. If its list holds Controller with Writable true, the present loop sets it to false and stops. The new call passes false with the same name and ends with Controller not writable and every other property as it was. That is why the value is a parameter and the helper is not simply called MakeWritable: the exception then sits in the call itself, where a reader notices it.

A name that is absent from the list is ignored today, since the loop runs off the end without assigning anything. The helper keeps that. I am tempted to make it throw, because a missing name might point to a mistake, but a resolver derived from this one or an attribute on a member could legitimately leave a property out, and turning that into a failure would be a change of behaviour that nobody has asked for. The comparison also stays on PropertyName, exact and case-sensitive, as it is now.

For the discriminators I keep the lookup as it stands, GetProperties with Instance and NonPublic followed by FirstOrDefault on the name. Calling GetProperty with a name would be shorter, but it can throw on an ambiguous match if a derived type hides the member, whereas the present form takes the first one. If nothing matches, null still goes to CreateProperty just as it does now, and I say so in the helper's documentation so that whoever adds a third discriminator knows what the type has to provide.

The helper has to call CreateProperty on the instance, so it cannot be static, while SetWritable can. That call matters beyond this class: the job definition resolver derives from this one and overrides both CreateProperties and CreateProperty. Since the call stays virtual, its override still sees the discriminators, and its call to the base CreateProperties still gets back the same list in the same order, with the discriminator last. Both helpers are private, so they add nothing for derived resolvers to depend on.

For a metafile command type whose default list holds two properties, the present branch returns three, the third being CommandType with Readable true and Writable false. The new branch returns the same three. Readable and Writable are still assigned after CreateProperty returns, so they win over whatever the default rules decided for a non-public member. The JSON keeps carrying the command kind, and it is still not assigned back on reading.

One comment would become untrue if I left it alone. The summary on CreateProperty says it is called directly from CreateProperties for the added discriminators, and that direct call now comes from AddTypeDiscriminator, so the summary has to name it. The remarks about not breaking in the Metadata loop, and about stopping at the first match, lose their subject along with the loops they describe. Their content moves into the documentation of SetWritable, where it applies to every caller.

Tests should pin contracts and not the helpers. I would resolve the contract for one type per family and check the Writable flag of the named property, with both Type and SourceType checked for Metadata and false expected for Controller. For a metafile command and a filling profile, the contract should contain the discriminator exactly once, readable and not writable. Those checks should hold before and after, which is the point of the exercise. A comparison of the JSON for a small job would be a useful addition, and it still has to be checked whether the project already has one.

@@ -252,143 +252,111 @@
             // deserialization.
             if (typeof(Metadata).IsAssignableFrom(type))
             {
-                // No break here, because two different property names must both be found.
-                foreach (JsonProperty p in properties)
-                {
-                    if (p.PropertyName != nameof(Metadata.Type) && p.PropertyName != nameof(Metadata.SourceType))
-                    {
-                        continue;
-                    }
-                    p.Writable = true;
-                }
+                SetWritable(properties, true, nameof(Metadata.Type), nameof(Metadata.SourceType));
             }
 
             else if (typeof(BaseMarkableVectorGraphic).IsAssignableFrom(type))
             {
-                foreach (JsonProperty p in properties)
-                {
-                    // Only VectorGraphicEngine is made writable; other members of markable vector
-                    // graphics keep the writability Json.NET gave them.
-                    if (p.PropertyName != nameof(BaseMarkableVectorGraphic.VectorGraphicEngine))
-                    {
-                        continue;
-                    }
-                    p.Writable = true;
-                    // Property names are unique within the list, so the loop can stop at the first
-                    // match.
-                    break;
-                }
+                // Only VectorGraphicEngine is made writable; other members of markable vector
+                // graphics keep the writability Json.NET gave them.
+                SetWritable(properties, true, nameof(BaseMarkableVectorGraphic.VectorGraphicEngine));
             }
 
             else if (typeof(InternalVectorGraphicEngine).IsAssignableFrom(type))
             {
-                foreach (JsonProperty p in properties)
-                {
-                    if (p.PropertyName != nameof(InternalVectorGraphicEngine.PenSet))
-                    {
-                        continue;
-                    }
-
-                    // The engine's PenSet becomes writable so the deserializer restores it.
-                    p.Writable = true;
-                    break;
-                }
+                // The engine's PenSet becomes writable so the deserializer restores it.
+                SetWritable(properties, true, nameof(InternalVectorGraphicEngine.PenSet));
             }
 
             else if (typeof(MarkableConfiguration).IsAssignableFrom(type))
             {
-                foreach (JsonProperty p in properties)
-                {
-                    if (p.PropertyName != nameof(MarkableConfiguration.MarkerProfile))
-                    {
-                        continue;
-                    }
-
-                    // MarkerProfile is made writable so a configuration gets its profile back from
-                    // JSON.
-                    p.Writable = true;
-                    break;
-                }
+                // MarkerProfile is made writable so a configuration gets its profile back from
+                // JSON.
+                SetWritable(properties, true, nameof(MarkableConfiguration.MarkerProfile));
             }
 
             else if (typeof(GenericMarkerProfile).IsAssignableFrom(type))
             {
-                foreach (JsonProperty p in properties)
-                {
-                    if (p.PropertyName != nameof(GenericMarkerProfile.PenSet))
-                    {
-                        continue;
-                    }
-
-                    // Same treatment for the PenSet of a generic marker profile.
-                    p.Writable = true;
-                    break;
-                }
+                // Same treatment for the PenSet of a generic marker profile.
+                SetWritable(properties, true, nameof(GenericMarkerProfile.PenSet));
             }
 
             else if (typeof(PenSet).IsAssignableFrom(type))
             {
-                foreach (JsonProperty p in properties)
-                {
-                    if (p.PropertyName != nameof(PenSet.ID))
-                    {
-                        continue;
-                    }
-
-                    // A pen set's ID is made writable so the stored identifier is restored on
-                    // deserialization.
-                    p.Writable = true;
-                    break;
-                }
+                // A pen set's ID is made writable so the stored identifier is restored on
+                // deserialization.
+                SetWritable(properties, true, nameof(PenSet.ID));
             }
 
             else if (typeof(IOPortCondition).IsAssignableFrom(type))
             {
-                foreach (JsonProperty p in properties)
-                {
-                    if (p.PropertyName != nameof(IOPortCondition.Controller))
-                    {
-                        continue;
-                    }
-
-                    // Unlike the other branches, this turns writing off: Controller is still
-                    // emitted but is not assigned from JSON.
-                    p.Writable = false;
-                    break;
-                }
+                // Unlike the other branches, this turns writing off: Controller is still
+                // emitted but is not assigned from JSON.
+                SetWritable(properties, false, nameof(IOPortCondition.Controller));
             }
 
             else if (typeof(BaseMetafileCommand).IsAssignableFrom(type))
             {
-               // CommandType is a non-public instance property, which the default resolver skips;
-               // it is added explicitly as read-only so the JSON carries the command kind. This
-               // requires the runtime type to expose such a property, since FirstOrDefault yields
-               // null otherwise and that null is passed to CreateProperty.
-               JsonProperty commandTypeProperty = CreateProperty(type.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(x => x.Name == nameof(BaseMetafileCommand.CommandType)), memberSerialization);
-
-                // Readable true means it is written out; Writable false means the value in JSON is
-                // never assigned back.
-                commandTypeProperty.Readable = true;
-                commandTypeProperty.Writable = false;
-                properties.Add(commandTypeProperty);
+                // CommandType is a non-public instance property, which the default resolver skips;
+                // it is added explicitly so the JSON carries the command kind.
+                AddTypeDiscriminator(properties, type, nameof(BaseMetafileCommand.CommandType), memberSerialization);
             }
 
             else if (typeof(BaseFillingProfile).IsAssignableFrom(type))
             {
                 // Same pattern for filling profiles: the non-public FillingProfileType is emitted
                 // but not read back.
-                JsonProperty property = CreateProperty(type.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(x => x.Name == nameof(BaseFillingProfile.FillingProfileType)), memberSerialization);
-
-                property.Readable = true;
-                property.Writable = false;
-                properties.Add(property);
+                AddTypeDiscriminator(properties, type, nameof(BaseFillingProfile.FillingProfileType), memberSerialization);
             }
 
             return properties;
         }
 
         /// <summary>
-        /// Called both by the base class for each default member and directly from CreateProperties
+        /// Sets the writability of the named properties and leaves all others as Json.NET made
+        /// them. The whole list is visited, so several names can be passed in one call; a name that
+        /// is not in the list is ignored.
+        /// </summary>
+        /// <param name="properties">Properties of the type whose contract is being built.</param>
+        /// <param name="writable">
+        /// True to have the deserializer assign the properties, false to keep it from doing so.
+        /// </param>
+        /// <param name="propertyNames">Names of the properties to adjust, compared exactly.</param>
+        private static void SetWritable(IList<JsonProperty> properties, bool writable, params string[] propertyNames)
+        {
+            foreach (JsonProperty p in properties)
+            {
+                if (!propertyNames.Contains(p.PropertyName))
+                {
+                    continue;
+                }
+
+                p.Writable = writable;
+            }
+        }
+
+        /// <summary>
+        /// Appends a non-public instance property that tells the concrete kind of an object, so the
+        /// JSON carries it. The type must expose such a property, since FirstOrDefault yields null
+        /// otherwise and that null is passed to CreateProperty.
+        /// </summary>
+        /// <param name="properties">Property list that receives the discriminator.</param>
+        /// <param name="type">Type whose contract is being built.</param>
+        /// <param name="propertyName">Name of the non-public property.</param>
+        /// <param name="memberSerialization">Serialization mode handed on to CreateProperty.</param>
+        private void AddTypeDiscriminator(IList<JsonProperty> properties, Type type, string propertyName, MemberSerialization memberSerialization)
+        {
+            JsonProperty discriminator = CreateProperty(type.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(x => x.Name == propertyName), memberSerialization);
+
+            // Readable true means it is written out; Writable false means the value in JSON is
+            // never assigned back.
+            discriminator.Readable = true;
+            discriminator.Writable = false;
+            properties.Add(discriminator);
+        }
+
+        /// <summary>
+        /// Called both by the base class for each default member and from AddTypeDiscriminator
         /// for the added discriminators, so those also pass through these rules. Rules are applied
         /// in order, and a later rule can overwrite ShouldSerialize or ShouldDeserialize set by an
         /// earlier one.
